Converting a multi-page TIFF always keeps only the first page, so a scan whose wanted image sits on a later page cannot become a BMP item at all. Callers should be able to choose which page, counted from zero, is converted, while plain file-name conversion keeps using the first page.

Today the TIFF constructor opens the file, decodes it with `TiffBitmapDecoder` and takes `decoder.Frames[0]`. Every other page is thrown away. The comment above the decoder says so openly ("Only the first frame of a multi-page TIFF is used"). Nothing in the signature lets a caller ask for anything else. So the limit is built into the item, not into the factory that creates it.

I plan to add a second constructor that takes the page index. The existing `BMPItem(string fileName)` will chain to it with index 0. The factory's `new BMPItem(fileName)` then compiles unchanged and still gets the first page, written to "new.bmp" and marked dirty as before. I am not turning the one-argument constructor into an optional parameter. That would change its binary signature, and other assemblies probably bind to it. A separate constructor is the compatible way. The parameterless and `Uri` constructors stay as they are, because a snapped frame or a stored BMP has only one image.

A negative index is rejected with an `ArgumentOutOfRangeException` for "frameIndex", inside the stream's `using` and before decoding, so the stream is still disposed. An index past the last page needs no separate check: the `Frames` indexer already throws for it. In both cases the exception leaves the constructor, as a decoding error does today. The leftover "new.bmp" has already been deleted by then, which matches the current behaviour on a bad file. Two comments have to change to stay true: the one next to the decoder, and the file header, which speaks of "the first frame of a TIFF file".

For a three-page TIFF, `new BMPItem(path)` gives page 0 now and still gives page 0 afterwards. `new BMPItem(path, 2)` gives the third page, and both `_bitmap` and "new.bmp" hold that page. `new BMPItem(path, 3)` throws from the indexer, and `new BMPItem(path, -1)` throws before decoding. A test should check that the one-argument constructor and index 0 give identical pixels. It should also check that index 2 gives the third page's pixels and that both out-of-range cases throw.

@@ -1,6 +1,7 @@
 /*
  * Holds one bitmap image for a session, taken from one of three sources: a frame snapped from the
- * acquisition service, the first frame of a TIFF file converted to BMP, or a bitmap file already
+ * acquisition service, one frame of a TIFF file (the first unless another is chosen) converted to
+ * BMP, or a bitmap file already
  * stored in a session folder. Each constructor fills _bitmap. Save encodes _bitmap as a BMP into a
  * folder, and the Thumbnail setter shows it as the preview. Save and Delete build the same path,
  * the folder plus Name plus ".bmp", and Save writes only while that folder is marked dirty.
@@ -50,6 +51,14 @@
 
 
         public BMPItem(string fileName)
+            : this(fileName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Converts one page of a TIFF file, counted from zero, instead of always the first one.
+        /// </summary>
+        public BMPItem(string fileName, int frameIndex)
            
         {
             if (File.Exists("new.bmp"))
@@ -64,10 +73,14 @@
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // OnLoad reads all the pixels before the stream is disposed, so the file is not
-                // kept locked. Only the first frame of a multi-page TIFF is used, and a decoding
-                // error is not caught here.
+                // kept locked. Only the frame at frameIndex is used; an index past the last page
+                // or a decoding error is not caught here.
+                if (frameIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("frameIndex");
+                }
                 TiffBitmapDecoder decoder = new TiffBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                BitmapSource frame = decoder.Frames[0];
+                BitmapSource frame = decoder.Frames[frameIndex];
                 _bitmap = frame;
 
                 try
